The pause test for TimeComponent only checks that a paused update neither counts time nor raises the elapsed-time event. Nothing checks that clearing Paused lets time count and the event fire again, so a pause that never lifts would go unnoticed.

Today PausedTimeNeitherCountsNorRaisesItsEvent sends one 20 ms step, sets Paused to true and sends the same step again. It then asserts that ElapsedTime is 0, TotalTime is 20 and the event was raised exactly once with 20 ms. That covers going into pause but not coming out of it. A component that ignored Paused = false, or that kept ElapsedTime stuck at 0 after resuming, would still pass.

I prefer to extend this test rather than write a separate one. Its setup is exactly what a resume check needs: the same component, the same event list and the same reused step. After the paused update I capture ElapsedTime, TotalTime and the event count. Then I set Paused back to false and send the step a third time. The paused-state checks now read the captured values. They are the same checks with the same numbers, 0, 20 and a single raised event, so nothing is loosened. The final checks read the live component. I rename the method so it says "until resumed", and I fix the comment that said the step is reused for both updates, since it is now used three times.

Worked through: after the first update TotalTime is 20 and raised holds one 20 ms entry. After the paused update ElapsedTime is 0, TotalTime is still 20 and raised still has one entry. After the resumed update ElapsedTime should be 20, TotalTime 40, and raised should hold two 20 ms entries. Under the current lines the test stops after the second update, so none of those last three values is checked.

The count captured after pause, together with the final two-entry list, still pins the first raised value to 20 ms and shows that nothing fired while paused. So the original claim about the event survives in full. The existing frame-driven test still covers TimeComponent running without a pause.

@@ -121,23 +121,31 @@
         }
 
         [Fact]
-        public void PausedTimeNeitherCountsNorRaisesItsEvent()
+        public void PausedTimeNeitherCountsNorRaisesItsEventUntilResumed()
         {
             TimeComponent time = new TimeComponent(new Game());
             List<TimeSpan> raised = new List<TimeSpan>();
             time.TimeElapsedEvent += raised.Add;
-            // Only the third argument is set, a 20 ms step. It is reused for both updates.
+            // Only the third argument is set, a 20 ms step. It is reused for every update.
             GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(20));
 
             time.Update(step);
             time.Paused = true;
             time.Update(step);
+            float pausedElapsed = time.ElapsedTime, pausedTotal = time.TotalTime;
+            int pausedRaised = raised.Count;
+            time.Paused = false;
+            time.Update(step);
 
             // The first update adds 20 ms and raises the event once. The paused update sets
-            // ElapsedTime to 0, leaves TotalTime at 20 and raises nothing.
-            Assert.Equal(0f, time.ElapsedTime);
-            Assert.Equal(20f, time.TotalTime);
-            Assert.Equal(new[] { TimeSpan.FromMilliseconds(20) }, raised);
+            // ElapsedTime to 0, leaves TotalTime at 20 and raises nothing. Once resumed, the
+            // third update adds 20 ms again and raises the event a second time.
+            Assert.Equal(0f, pausedElapsed);
+            Assert.Equal(20f, pausedTotal);
+            Assert.Equal(1, pausedRaised);
+            Assert.Equal(20f, time.ElapsedTime);
+            Assert.Equal(40f, time.TotalTime);
+            Assert.Equal(new[] { TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(20) }, raised);
         }
     }
 
